The level-select screen can only show a level without its lock once that level's saved unlock flag is set. There is no way to preview the whole list unlocked, for layout checks or testing, without writing fake progress into the saved data. Add an Inspector option that hides every lock without touching saved flags.

Right now `Update` checks `PlayerPrefs.GetInt("LockN") == 1` for each level from 2 to 20 and calls `SetActive(false)` on the matching `LockN` object only when that check passes. The only way to see, say, level 12 without its lock is to store a 1 under `Lock12`. That writes fake progress into the player's save, and someone then has to remember to clear it. Designers and testers who just want to look at the unlocked state have no clean way to do it.

I want a public bool on the component, off by default, that can be ticked in the Inspector. When it is on, `Update` hides all nineteen lock objects and returns before any flag is read. I am not adding a flag such as "Lock0" to the saved prefs, because the whole point is to leave the stored keys alone. I am also not rewriting each of the nineteen conditions with an extra `||`, because one early block keeps the existing checks exactly as they read today and makes the preview path obvious. Following the file's style, the block lists each `SetActive(false)` call explicitly, just as the per-level checks do.

Since the field defaults to false, every existing scene behaves as before. The checks that hide locks from saved flags still see `Lock2` on until `Lock2` is stored as 1, and off afterwards. If the option is switched off during play, the hidden locks stay hidden until the scene reloads. That is because nothing in this component reactivates a lock, and this option does not change that. The comment that explains missing keys reading as 0 now only holds for the normal path, so I reword it to start with "Otherwise". A test should pin two things. With the option on and no keys stored, every lock is inactive and `PlayerPrefs.GetInt("Lock5")` still returns 0. With the option off, the current results are unchanged.

For example, with no `Lock5` key saved and the option off, `Lock5` stays active as it does today. With the option on, `Lock5` becomes inactive on the first frame, while the saved value under `Lock5` is still 0.

@@ -27,10 +27,36 @@
 	public GameObject Lock18;
 	public GameObject Lock19;
 	public GameObject Lock20;
+	// When ticked in the Inspector, every lock is hidden for this scene without touching the
+	// saved LockN flags, so the full level list can be previewed before the unlocks are earned.
+	public bool PreviewAllUnlocked;
 	
 	void Update () {
 
-	// A missing key reads as 0, so a level with no saved flag keeps its lock visible, and so does
+	if(PreviewAllUnlocked){
+	Lock2.SetActive(false);
+	Lock3.SetActive(false);
+	Lock4.SetActive(false);
+	Lock5.SetActive(false);
+	Lock6.SetActive(false);
+	Lock7.SetActive(false);
+	Lock8.SetActive(false);
+	Lock9.SetActive(false);
+	Lock10.SetActive(false);
+	Lock11.SetActive(false);
+	Lock12.SetActive(false);
+	Lock13.SetActive(false);
+	Lock14.SetActive(false);
+	Lock15.SetActive(false);
+	Lock16.SetActive(false);
+	Lock17.SetActive(false);
+	Lock18.SetActive(false);
+	Lock19.SetActive(false);
+	Lock20.SetActive(false);
+	return;
+    }
+
+	// Otherwise a missing key reads as 0, so a level with no saved flag keeps its lock visible, and so does
 	// any value other than exactly 1.
 	if(PlayerPrefs.GetInt("Lock2") == 1){
 	Lock2.SetActive(false);
